The provider setup for VendorExtraNetDatabaseManager is written out twice during registration, and the two versions disagree: the options given to AddDbContext name the migrations assembly, while the singleton options registered after them do not. Which settings a context gets therefore depends on which options it is built from. Define the connection and migrations settings once and have both sets of options follow them, so the singleton options name the migrations assembly too. Service types, lifetimes and registration order should stay as they are.

Register configures the same database twice. The AddDbContext lambda calls UseNpgsql with defaultConnectionString and a nested action that sets the migrations assembly. A few lines later a separate DbContextOptionsBuilder calls UseNpgsql with the same connection string and nothing else, and its Options go into the container as a singleton. The comment there admits the gap: the second builder does not get the migrations assembly setting. Nothing in the code says why it should go without, so this looks like two copies that have drifted apart.

The order of registration makes the drift matter more. AddDbContext registers its own options for VendorExtraNetDatabaseManager, and AddSingleton then adds a second registration of the same options type. The container hands out the last registration when a single instance is requested, so a context that takes these options in its constructor probably receives the singleton, the copy with less configuration. The migrations assembly is carefully worked out at the top of Register and then most likely never reaches the contexts that get injected.

Taking the connection string "Database=vendor" as an example, the AddDbContext options today carry that string plus the simple name of the assembly that defines IVendorExtraNetStorage. The singleton options carry the string and a null migrations assembly, in which case EF Core falls back to the assembly of the context type. With one shared ConfigureOptions method, both carry the string and the same assembly name. If the connection string changes to "Database=vendor2", both follow it, as they already do now; the only setting that moves is the migrations assembly on the singleton.

The other route the code suggests is to drop the second builder and pass ServiceLifetime.Singleton as the options lifetime to AddDbContext. That is shorter, but options built by AddDbContext also carry the application service provider, which the hand-built ones do not, so logging and other services used by the contexts could change. A parameter on the shared method that switches the migrations assembly on or off would avoid any difference at all, but it would keep alive the very disagreement I want gone. A small private method that takes the non-generic DbContextOptionsBuilder serves both places, because the lambda receives that type and the generic builder derives from it.

The one visible effect is on migrations run through the singleton options. If the context and IVendorExtraNetStorage live in the same assembly, which is likely but still has to be checked, the explicit name equals the fallback and the same migrations are found. If they do not, the lookup moves to the assembly that the existing comment already declares to be the right one. The assembly name is now worked out when options are configured rather than once at the top of Register, which is a trivial cost and gives the same value each time.

Some things have to stay put. The Npgsql.EnableLegacyTimestampBehavior switch is still set before any options are built. AddSingleton still comes after AddDbContext, and I want a comment to say so, because swapping them would be an easy mistake. The remark that the compatibility level means nothing to PostgreSQL remains true and belongs in Register, where the parameter is. The module adds this resolver to the container's DatabaseResolvers through its parameterless constructor, and that keeps working since the new method is private and static.

A test should call Register on a fresh ServiceCollection, resolve the options for VendorExtraNetDatabaseManager, and check that their relational extension holds the given connection string and the simple name of the assembly defining IVendorExtraNetStorage. The second check fails under the present code. It is also worth asserting that two scopes receive the same options instance, which pins the singleton as the registration that wins. Neither check needs a running database.

@@ -2,6 +2,7 @@
  * Registers the module's PostgreSQL database (SQL Server in the platform). AddDbContext adds a
  * scoped VendorExtraNetDatabaseManager context, a singleton options object serves the other
  * registrations, and transient storage, transaction handler and factory services are built on them.
+ * The provider settings of both sets of options come from ConfigureOptions.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -32,21 +33,19 @@
 
         public void Register(IServiceCollection services, string defaultConnectionString, int dbCompatibilityLevel)
         {
-            // Migrations are looked up in the assembly that defines IVendorExtraNetStorage,
-            // identified by its simple name.
-            var migrationsStorageAssembly = typeof(IVendorExtraNetStorage).GetTypeInfo().Assembly.GetName().Name;
             // Dates are stored without time zone, as SQL Server's datetime2 stores them.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             services.AddDbContext<VendorExtraNetDatabaseManager>(options =>
-                    options.UseNpgsql(defaultConnectionString, sql => sql.MigrationsAssembly(migrationsStorageAssembly)),
+                    ConfigureOptions(options, defaultConnectionString),
                 ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             // Options is needed for the singleton declarations
             var dbOptions = new DbContextOptionsBuilder<VendorExtraNetDatabaseManager>();
-            // This builder is separate from the AddDbContext lambda, so it does not get the
-            // migrations assembly setting. The compatibility level has no PostgreSQL meaning.
-            dbOptions.UseNpgsql(defaultConnectionString);
+            // The compatibility level has no PostgreSQL meaning, so it is not passed on.
+            ConfigureOptions(dbOptions, defaultConnectionString);
 
+            // Keep this after AddDbContext: the last registration of the options type is the
+            // one the container resolves.
             services.AddSingleton(dbOptions.Options);
 
             // Transient means each resolution constructs a new VendorExtraNetDatabaseManager,
@@ -55,5 +54,16 @@
             services.AddTransient<VendorExtraNetDbTransactionHandler>();
             services.AddTransient<IVendorExtraNetDbFactory, VendorExtraNetDbFactory>();
         }
+
+        // The only place that defines the provider settings. Both the AddDbContext options and
+        // the singleton options go through here, so a new setting reaches every context.
+        private static void ConfigureOptions(DbContextOptionsBuilder options, string connectionString)
+        {
+            // Migrations are looked up in the assembly that defines IVendorExtraNetStorage,
+            // identified by its simple name.
+            var migrationsStorageAssembly = typeof(IVendorExtraNetStorage).GetTypeInfo().Assembly.GetName().Name;
+
+            options.UseNpgsql(connectionString, sql => sql.MigrationsAssembly(migrationsStorageAssembly));
+        }
     }
 }
